Restored windows can come back unusable. When a saved position leaves a window running past the bottom or right of the desktop, its height or width is cut to whatever space remains, which can be a thin strip or even a negative number. With a monitor above or to the left of the primary one, overhang on the far side is missed altogether. A window should keep its size unless it is larger than the whole desktop, and should end up entirely inside it, both after loading a layout and after leaving full screen, even if it has to move.

The fault sits in how fitting is split between size and position. SizeWindowToFitScreen asks whether Top plus Height passes the virtual screen height and, if so, sets Height to the virtual height minus Top. It never asks whether the window would fit somewhere else. A window that is merely badly placed is treated as one that is too big, and it pays with its size.

A single 1920 by 1080 screen shows it. Take a saved Top of 1000 and a Height of 600. The sum is 1600, so Height becomes 80. MoveWindowIntoView then finds nothing to do: 1000 is not greater than 1070, and 1000 plus 40 is not greater than 1080. The user gets an 80-unit strip at the bottom of the screen, although a 600-high window fits there easily.

Worse is a window last used on a monitor that is no longer attached. With Left at 2500, Width at 800 and a virtual width of 1920, the width becomes 1920 minus 2500, which is -580. Only afterwards does the position code reset Left to 0. The objects behind IWindowLayout are probably WPF windows, and WPF rejects a negative Width with an ArgumentException, so restoring such a layout may well fail outright instead of just looking odd.

The second fault is about the origin. Both methods compare against the virtual width or height as if the virtual screen began at zero. When a monitor sits to the left of the primary one, VirtualScreenLeft is negative and the right edge is the origin plus the width, not the width. MoveWindowIntoView knows this in one place, where it subtracts the absolute origin offset for its reset test, but the half-window check below it uses the raw size.

With two 1920-wide monitors, the secondary on the left, the origin is -1920 and the width 3840, so the real right edge is 1920. A window at Left 1500 with Width 800 reaches 2300, which is 380 units past that edge. Under the present lines 2300 is not greater than 3840, 1500 is not greater than 1910, and 1500 plus 400 is not greater than 3840. Nothing happens and the overhang stays.

So I want each step to have one job. SizeWindowToFitScreen should shrink a dimension only when it is larger than the whole virtual dimension, and shrink it to exactly that. MoveWindowIntoView should then place the window so its far edge does not pass the real far edge. Size has to come first, because once the window is no larger than the virtual screen, aligning its far edge can never push its near edge before the origin. LoadLayout already documents that order, but its comment says clipping uses the restored position, so the comment needs new wording.

A tempting smaller fix is to swap the two steps and leave the arithmetic alone. That does not work. The present move only acts when more than half the window lies past the virtual size, so a window with a third of its height hanging off would still be cut by the size step afterwards. It would also leave the origin mistake in both methods. Putting a lower limit on the computed size would avoid negative numbers but would still shrink windows for no reason.

The vertical and horizontal rules are identical, and the present method spells them out twice. I put the rule for one axis into a helper, CalculatePositionInView, which takes a position, a size, and the start and size of the screen along that axis. The origin arithmetic then exists once. The half-window allowance goes away, since any overhang past the far edge should be corrected by moving.

I keep the existing reset: a position within 10 units of the far edge, or beyond it, goes to 0. It still earns its place for a window from a vanished monitor, because it returns it to the start of the primary screen. It also covers a window whose Height or Width is NaN, which is how WPF expresses automatic sizing. Every comparison involving such a size is false, so the far-edge alignment does nothing, and the reset is then the only thing that brings the window back from beyond the edge.

The same inputs under the new lines come out as follows. Top 1000 with Height 600 on a 1080-high screen keeps 600 and moves to 480. Left 2500 with Width 800 on a 1920-wide screen keeps 800 and goes to 0. The two-monitor window at 1500 moves to 1920 minus 800, which is 1120. A window on the left monitor at -1920 with Width 800 ends at -1120, well inside, so it stays where it is.

Leaving full screen needs attention too. That path ends with SizeWindowToFitScreen alone, which was enough to bring the far edge in only because the size step cut the window at its current position. Once size no longer depends on position, an overhanging window would stay overhanging. The path therefore has to call MoveWindowIntoView as well. The visible consequence is that leaving full screen can now shift a window, where before it would have shrunk it.

I write Top and Left only when the calculated value differs from the current one, as the present conditional assignments effectively do. Equals suits this better than an inequality operator, because it treats NaN as equal to NaN and so avoids a pointless write when a position is unset. The resize messages keep their wording. They already report the full virtual size as the new value, which is wrong today whenever Top or Left is not zero, and becomes right once that is the size actually assigned.

There is a limit I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a window can lie inside it and still sit in a corner that no monitor covers. Solving that needs the bounds of each monitor, which is a separate piece of work. The program registers this class as a single instance behind IWindowLayoutSerializer, and no public member changes its signature, so that registration and the existing callers carry on as they are.

Tests should use a fake display provider and a simple window object. I would pin the three examples above, a window taller than the virtual screen, which must come out at exactly the virtual height with Top at the origin, and a window already inside, which must not change at all. A negative origin belongs in both axes, including a window wider than the virtual screen. The exit from full screen deserves its own case with an overhanging window, checking that the size survives and the position moves. One case with a NaN size beyond the far edge should confirm the reset to 0.

@@ -6,7 +6,8 @@
  * category. Loading applies the stored values, centres the window on the primary screen when no
  * position was saved, then shrinks and moves it to fit the virtual screen. Windows that also
  * implement IWindowLayoutFullScreen have their full-screen flag and pre-full-screen state and size
- * stored too, and UpdateLayout switches them in and out of full screen.
+ * stored too, and UpdateLayout switches them in and out of full screen, fitting them to the
+ * virtual screen again on the way out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Order matters here: stored values are applied first, then the size is clipped using the
-        /// restored position, then the position is pulled back into view.
+        /// Order matters here: stored values are applied first, then the size is limited to that of
+        /// the virtual screen, then the position is pulled back into view, which only works for a
+        /// window that is no larger than the virtual screen.
         /// </summary>
         public void LoadLayout(IWindowLayout window)
         {
@@ -207,46 +209,54 @@
             }
         }
         /// <summary>
-        /// A top or left before the virtual screen origin is clamped to that origin. One within 10
-        /// units of the far edge (the virtual size minus the absolute origin offset) is reset to 0.
-        /// Finally, if more than half the window lies past the virtual size, it is shifted so its
-        /// far edge meets that size. For example, with a virtual height of 1080 at origin 0, a top
-        /// of 800 and a height of 600 give 800 + 300 &gt; 1080, so the top becomes 480.
+        /// Moves the window so that it lies wholly inside the virtual screen. SizeWindowToFitScreen
+        /// must run first, because a window larger than the virtual screen cannot be placed in it.
         /// </summary>
         private void MoveWindowIntoView(IWindowLayout window)
         {
-            double virtualScreenHeight = displayEnvironmentInfoProvider.VirtualScreenHeight;
-            double virtualScreenWidth = displayEnvironmentInfoProvider.VirtualScreenWidth;
-            double virtualScreenHeightFromVirtualScreenTop = virtualScreenHeight - Math.Abs(displayEnvironmentInfoProvider.VirtualScreenTop);
-            double virtualScreenWidthFromVirtualScreenLeft = virtualScreenWidth - Math.Abs(displayEnvironmentInfoProvider.VirtualScreenLeft);
-
-            if (window.Top < displayEnvironmentInfoProvider.VirtualScreenTop)
-            {
-                window.Top = displayEnvironmentInfoProvider.VirtualScreenTop;
-            }
-            else if (window.Top > virtualScreenHeightFromVirtualScreenTop - 10)
-            {
-                window.Top = 0;
-            }
-
-            if (window.Left < displayEnvironmentInfoProvider.VirtualScreenLeft)
-            {
-                window.Left = displayEnvironmentInfoProvider.VirtualScreenLeft;
-            }
-            else if (window.Left > virtualScreenWidthFromVirtualScreenLeft - 10)
-            {
-                window.Left = 0;
-            }
-
-            if (window.Top + window.Height / 2 > virtualScreenHeight)
-            {
-                window.Top = virtualScreenHeight - window.Height;
-            }
-
-            if (window.Left + window.Width / 2 > virtualScreenWidth)
-            {
-                window.Left = virtualScreenWidth - window.Width;
-            }
+            double top = CalculatePositionInView(window.Top, window.Height, displayEnvironmentInfoProvider.VirtualScreenTop, displayEnvironmentInfoProvider.VirtualScreenHeight);
+            double left = CalculatePositionInView(window.Left, window.Width, displayEnvironmentInfoProvider.VirtualScreenLeft, displayEnvironmentInfoProvider.VirtualScreenWidth);
+
+            // Equals treats NaN as equal to NaN, so an unset position is not written back.
+            if (!top.Equals(window.Top))
+            {
+                window.Top = top;
+            }
+            if (!left.Equals(window.Left))
+            {
+                window.Left = left;
+            }
+        }
+        /// <summary>
+        /// Works on one axis. A position before the screen start is clamped to that start. One
+        /// within 10 units of the far edge, or past it, is reset to 0, the primary screen's origin.
+        /// Finally, a window that still reaches past the far edge is shifted to end there. For
+        /// example, on a 1080-high screen at origin 0, a top of 800 and a height of 600 give
+        /// 1400 &gt; 1080, so the top becomes 480.
+        /// </summary>
+        private double CalculatePositionInView(double position, double size, double screenStart, double screenSize)
+        {
+            // The start is negative when a screen lies above or to the left of the primary one, so
+            // the far edge is not simply the screen size.
+            double screenEnd = screenStart + screenSize;
+            double positionInView = position;
+
+            if (position < screenStart)
+            {
+                positionInView = screenStart;
+            }
+            else if (position > screenEnd - 10)
+            {
+                positionInView = 0;
+            }
+
+            // Never true for an automatic (NaN) size, which leaves the position as it is.
+            if (positionInView + size > screenEnd)
+            {
+                positionInView = screenEnd - size;
+            }
+
+            return positionInView;
         }
         private void SaveLayoutFullScreen(IWindowLayoutFullScreen window, string settingsCategory)
         {
@@ -264,29 +274,29 @@
             WriteLayoutSetting(settingsCategory, PlatformResources.SettingWindowIsFullScreen, window.IsFullScreen);
         }
         /// <summary>
-        /// Shrinks the height or width so the window ends at the virtual screen size, measured from
-        /// its current top or left. For example, a top of 200 and a height of 1000 on a 1080-high
-        /// virtual screen give a height of 880. The position is not changed here.
+        /// Shrinks the height or width only when it is larger than the whole virtual screen,
+        /// whatever the window's position. For example, on a 1080-high virtual screen a height of
+        /// 1200 becomes 1080, while a height of 1000 is kept even with a top of 200. The position
+        /// is not changed here; MoveWindowIntoView deals with any overhang.
         /// </summary>
         private void SizeWindowToFitScreen(IWindowLayout window)
         {
-            //size window to fit
             double virtualScreenHeight = displayEnvironmentInfoProvider.VirtualScreenHeight;
             double virtualScreenWidth = displayEnvironmentInfoProvider.VirtualScreenWidth;
 
-            if (window.Top + window.Height > virtualScreenHeight)
+            if (window.Height > virtualScreenHeight)
             {
                 logger.Information("Resizing window: {0} height from {1} to {2} as it exceeded the screen dimensions.", window.Title, window.Height.ToString(CultureInfo.InvariantCulture),
                                    virtualScreenHeight.ToString(CultureInfo.InvariantCulture));
 
-                window.Height = virtualScreenHeight - window.Top;
-            }
-            if (window.Left + window.Width > virtualScreenWidth)
+                window.Height = virtualScreenHeight;
+            }
+            if (window.Width > virtualScreenWidth)
             {
                 logger.Information("Resizing window: {0} width from {1} to {2} as it exceeded the screen dimensions.", window.Title, window.Width.ToString(CultureInfo.InvariantCulture),
                                    virtualScreenWidth.ToString(CultureInfo.InvariantCulture));
 
-                window.Width = virtualScreenWidth - window.Left;
+                window.Width = virtualScreenWidth;
             }
         }
         /// <summary>
@@ -339,7 +349,7 @@
             {
                 // On leaving full screen, the saved state and size are restored once and the saved
                 // state is cleared, so a second exit falls back to Normal. In either case the
-                // window is then fitted to the virtual screen.
+                // window is then limited to the size of the virtual screen and moved inside it.
                 if (window.PreviousWindowState.HasValue)
                 {
                     window.WindowState = window.PreviousWindowState.Value;
@@ -352,7 +362,9 @@
                     window.WindowState = WindowState.Normal;
                 }
 
+                // Same order as in LoadLayout: the size first, then the position.
                 SizeWindowToFitScreen(window);
+                MoveWindowIntoView(window);
             }
         }
         /// <summary>
